When a summoner's prefab cannot be loaded, for example because `prefabName` or `type` does not match anything under Resources, the spawn fails partway. The shared spawning flag then stays set, and no summoner responds to its button until one is re-enabled. An orphaned summon effect is also left in the scene.

The summon effects from normal spawns and unspawns are never cleaned up either, so they pile up over a session.

Separately, enabling or disabling any summoner clears the shared flag, even while a different summoner is in the middle of spawning.

The goal is for a failed load to back out cleanly with a warning, for effects to be removed once they have played, and for one summoner to stop releasing a spawn that another summoner owns.

The summoner keeps a single `public static bool isSpawning` that every instance shares, so that one spawn or unspawn blocks all buttons. `Spawn` sets it to true near the top and sets it back to false only at the very end, after the pet is instantiated and shown. Nothing in between guards against failure. The load is `Resources.LoadAsync(type.ToString()+ "/"+prefabName)`. Its result is passed straight into `(GameObject)Instantiate(resourceLoading.asset, position, rotation)`.

If the path does not exist, `resourceLoading.asset` is null and `Instantiate` throws. If the path holds something that is not a GameObject, the cast throws. Either way the coroutine dies after the summon effect has already been created, and `isSpawning` never goes back to false.

Take a concrete case: `prefabName` is "Wolf" and no asset exists at that path under the folder named by `type`. Today the guard passes and `isSpawning` becomes true. The load finishes with a null asset, the summon effect is instantiated at the spawn point, and at the end of that frame `Instantiate` throws on the null asset. From then on `UseButton` on every summoner sees `isSpawning == true` and does nothing. The effect object stays in the scene. The only recovery is some summoner's `OnEnable` or `OnDisable` running, since both reset the flag.

That reset in `OnEnable` and `OnDisable` is the second problem. It is unconditional, so it ignores who set the flag. Suppose summoner A is mid-spawn and summoner B gets enabled, say because the UI switches panels. B's `OnEnable` sets `isSpawning = false`. The user can then press B and start a second spawn while A's coroutine is still running on `MasterDatabase`. That is exactly what the static flag exists to prevent.

The third problem is smaller but constant. Both `Spawn` and `Unspawn` call `Instantiate(summonEffect, position, rotation)` and keep the result only long enough to `SetActive(true)` it. Nothing ever destroys it, so every summon and dismissal leaves one more effect object behind.

For the lock, I considered replacing the bool with a property backed by an owner reference. But `isSpawning` is a public static field, so the summoner subclass or other code may read or write it directly. Turning it into a property would change its shape and how writes behave. So I keep the bool exactly as it is and add a `protected static Summoner spawnOwner` beside it, recording which summoner set it.

Taking the lock goes through `TryClaimSpawnLock`, which fails if `isSpawning` is already set. Otherwise it sets the flag and records `this`. Releasing goes through `ReleaseSpawnLock`, which clears both only when the owner is this summoner or the owner is null. Unity's overloaded equality makes a destroyed summoner compare equal to null. So if the owning summoner was destroyed mid-spawn, or the flag was set by code that never recorded an owner, the next enable or disable still clears it, just as today.

In the panel example, B's `OnEnable` now calls `ReleaseSpawnLock`. It sees `spawnOwner` is A, which is alive and not B, so it leaves `isSpawning` true. B's button stays blocked until A's coroutine releases it.

A summoner re-enabling itself still clears its own lock, which matches today's behaviour for that case. I deliberately leave that alone rather than inventing a way to detect a still-running coroutine of the same instance. The coroutine's own final release then finds either no owner or another owner, and in both cases does no harm.

`Unspawn` has always set `isSpawning = true` without checking it first. It is public, so a subclass may call it directly. I keep that forced claim, and it also takes ownership so that its own release at the end is honoured. Its release stays in the same place as before, just ahead of `Destroy(prefab)` and `OnUnspawn()`. That way `OnUnspawn` overrides keep seeing the flag cleared, exactly as they do now.

For the failed load, I check `resourceLoading.asset as GameObject` right after the load yields and before anything is instantiated. If it is null, the summoner logs a warning with the full path and the summoner as context, releases the lock, and calls a new `protected virtual void OnSpawnFailed()`. It then breaks out of the coroutine.

Checking before the effect is created means there is nothing to tear down on failure. The default `OnSpawnFailed` re-enables the tool, but only when the summoner is still active and enabled. The coroutine runs on `MasterDatabase` and may finish after `OnDisable` has already hidden the tool, and a disabled summoner should not pop it back out. Having a virtual hook mirrors `OnSpawn` and `OnUnspawn`, so the revive subclass can react if it needs to.

For effect cleanup, I route both call sites through one helper, `CreateSummonEffect`. It returns null when `summonEffect` is not assigned, instead of throwing inside `Instantiate`. Otherwise it schedules `Destroy(effect, effectLifetime)`.

`effectLifetime` is a new public float defaulting to 3 seconds. Zero or less keeps the current behaviour of leaving the effect alone, for projects whose effect prefabs already destroy themselves. If an effect does destroy itself earlier, the scheduled destroy simply finds nothing left. Both `SetActive(true)` calls become null-checked to match. The loaded GameObject is what gets instantiated, so the cast can no longer fail.

With the new lines, the "Wolf" case runs like this. The guard takes the lock with A as owner, the load returns null, and the warning names the path. The lock is released and `spawnOwner` cleared, the tool is re-enabled if A is active, and no effect is created. Afterwards, pressing any summoner's button works immediately.

A test should pin down three things. First, a summoner with a missing `prefabName` run through `Spawn` ends with `isSpawning == false` and `prefab == null`. Second, with one summoner holding the lock, enabling or disabling a second summoner leaves `isSpawning` true. Third, a successful spawn releases the lock and leaves the effect scheduled for destruction when `effectLifetime` is positive.

@@ -8,6 +8,10 @@
     public string prefabName;
     public GameObject summonEffect;
     public GameObject tool;
+    /// <summary>
+    /// Seconds a summon effect is kept before it is destroyed. Zero or less leaves it in the scene.
+    /// </summary>
+    public float effectLifetime = 3f;
 
 	public Transform player;
     public UIButtonMessage summonMessage;
@@ -19,6 +23,11 @@
     /// Static, so one spawn or unspawn in progress blocks every summoner.
     /// </summary>
     public static bool isSpawning;
+
+    /// <summary>
+    /// The summoner that set isSpawning, so only it (or nobody, once it is gone) clears it.
+    /// </summary>
+    protected static Summoner spawnOwner;
     
     
     public bool canRevive
@@ -50,14 +59,53 @@
             EnableTool();
 
         summonSprite.spriteName = prefabName;
-        isSpawning = false;
+        ReleaseSpawnLock();
         VerifySummon();
     }
     protected virtual void OnDisable()
     {
         DisableTool();
         DisableSummon();
-        isSpawning = false;
+        ReleaseSpawnLock();
+    }
+
+    /// <summary>
+    /// Takes the shared spawn lock for this summoner. Returns false if a spawn or unspawn is
+    /// already in progress.
+    /// </summary>
+    protected bool TryClaimSpawnLock()
+    {
+        if (isSpawning)
+            return false;
+        isSpawning = true;
+        spawnOwner = this;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the shared spawn lock if this summoner holds it, or if whoever set it no longer
+    /// exists. A lock held by another live summoner is left alone.
+    /// </summary>
+    protected void ReleaseSpawnLock()
+    {
+        if (spawnOwner == this || spawnOwner == null)
+        {
+            isSpawning = false;
+            spawnOwner = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the summon effect and schedules its removal. Returns null when there is no effect.
+    /// </summary>
+    protected GameObject CreateSummonEffect(Vector3 position, Quaternion rotation)
+    {
+        if (summonEffect == null)
+            return null;
+        GameObject effect = Instantiate(summonEffect, position, rotation);
+        if (effectLifetime > 0f)
+            Destroy(effect, effectLifetime);
+        return effect;
     }
 
     protected void EnableTool()
@@ -134,10 +182,13 @@
 	public IEnumerator Unspawn(Vector3 position, Quaternion rotation)
     {
         // Blocks further button presses until the effect has played and the pet is removed.
+        // Taken even if another summoner holds the lock, as before; ownership moves to this one.
         isSpawning = true;
-        GameObject sumgo = Instantiate(summonEffect, position, rotation);
-        yield return new WaitForEndOfFrame();
-        sumgo.SetActive(true);
+        spawnOwner = this;
+        GameObject sumgo = CreateSummonEffect(position, rotation);
+        yield return new WaitForEndOfFrame();
+        if (sumgo != null)
+            sumgo.SetActive(true);
         NGUITools.PlaySound(placer.placeSound);
 
         yield return new WaitForEndOfFrame();
@@ -146,7 +197,7 @@
         if (prefab == PlayerMounted.mounted)
             PlayerMounted.UnMount();
         
-        isSpawning = false;
+        ReleaseSpawnLock();
 		Destroy(prefab);
         OnUnspawn();
         
@@ -160,23 +211,34 @@
 	public IEnumerator Spawn(Vector3 position, Quaternion rotation)
     {
         // Guard against a second spawn while one is loading or a pet already exists.
-        if (isSpawning || prefab != null)
+        if (prefab != null || !TryClaimSpawnLock())
             yield break;
         
-        isSpawning = true;
-        
         // Loads from the Resources folder named by the type, so the path is "<type>/<prefabName>".
-        ResourceRequest resourceLoading = Resources.LoadAsync(type.ToString()+ "/"+prefabName);
+        string path = type.ToString()+ "/"+prefabName;
+        ResourceRequest resourceLoading = Resources.LoadAsync(path);
         yield return resourceLoading;
 
-        GameObject sumgo = Instantiate(summonEffect, position, rotation);
+        // A missing or wrongly typed resource aborts here, before anything is created, so the
+        // lock is not left set for every summoner.
+        GameObject loaded = resourceLoading.asset as GameObject;
+        if (loaded == null)
+        {
+            Debug.LogWarning("Summoner could not load a GameObject from Resources/" + path, this);
+            ReleaseSpawnLock();
+            OnSpawnFailed();
+            yield break;
+        }
+
+        GameObject sumgo = CreateSummonEffect(position, rotation);
         yield return new WaitForEndOfFrame();
 
         // Pet and effect are created hidden and shown on later frames, effect first, then the pet.
-        prefab = (GameObject)Instantiate(resourceLoading.asset, position, rotation);
-        yield return new WaitForEndOfFrame();
-
-        sumgo.SetActive(true);
+        prefab = (GameObject)Instantiate(loaded, position, rotation);
+        yield return new WaitForEndOfFrame();
+
+        if (sumgo != null)
+            sumgo.SetActive(true);
         yield return new WaitForEndOfFrame();
 
         prefab.SetActive(true);
@@ -184,7 +246,7 @@
         summonActive.enabled = true;
         NGUITools.PlaySound(placer.placeSound);
 
-        isSpawning = false;
+        ReleaseSpawnLock();
         OnSpawn();
     }
     protected virtual void OnSpawn()
@@ -192,4 +254,14 @@
         DisableTool();
     }
 
+    /// <summary>
+    /// Called when the pet could not be loaded. The tool stays out, since no pet was summoned,
+    /// unless this summoner has been disabled in the meantime.
+    /// </summary>
+    protected virtual void OnSpawnFailed()
+    {
+        if (isActiveAndEnabled)
+            EnableTool();
+    }
+
 }
